Every by-name getter on DbDataRecord looks its column up twice whenever the column holds a value. One lookup fetches the whole value only to see whether it is DBNull, and the next finds the position for the typed read. Code that maps many rows with many columns pays this for every field.

Each getter should look its column up by name only once per call. Results must stay the same: null for a NULL column, an empty string from GetStringOrEmptyIfNull, and an exception for an unknown column name. The comments should describe the new behaviour.

All nine getters share one shape. They evaluate record[name], hand the result to Convert.IsDBNull, and if the column is not NULL they call record.GetOrdinal(name) and pass that to the record's typed getter. The name is therefore turned into a column twice for every field that has a value, and only a NULL column gets away with one lookup, because the conditional never reaches the second branch. The comment at the top of the source says as much: the column is looked up twice.

The first lookup is also wasteful in what it returns. The indexer yields an object, so for a decimal or an int the test works on a boxed value that is then thrown away, and the typed getter reads the same column again. Nothing in the getters needs that object beyond the DBNull question, and the record can answer that question itself through IsDBNull, given an ordinal.

So the ordinal should come first. Each getter calls record.GetOrdinal(name) once, keeps the result in a local, asks record.IsDBNull(ordinal), and on a non-NULL column calls the same typed getter as before with that same ordinal. The signatures, the nullable return types and the value given for NULL are untouched, so calling code does not have to change.

Take a record with an Int32 column Id at ordinal 0 holding 7. Today GetInt32("Id") fetches 7 as an object through the indexer, finds it is not DBNull, resolves "Id" again to 0 and calls GetInt32(0), which gives 7. With the new lines it resolves "Id" to 0, IsDBNull(0) is false, and GetInt32(0) gives 7. The answer is the same with one name lookup instead of two, and without the intermediate object in the getter.

Now take a decimal column Price at ordinal 1 that is NULL. GetDecimal("Price") today receives DBNull from the indexer and returns null. Afterwards it resolves the name to 1, IsDBNull(1) is true, and it returns null. For this case the number of name lookups stays at one, so the gain lies entirely with populated columns. A NULL text column behaves alike: GetStringEx still returns null and GetStringOrEmptyIfNull still returns "", and the comment explaining that difference stays true.

I considered folding the seven value-type getters into one generic helper that takes the typed getter as a delegate. It would shorten the bodies, but every call would then build a delegate just to reach a one-line read, which is an odd trade when the aim is to make each field cheaper. Another route is to keep the object from the indexer and cast it. That also means a single lookup, but it bypasses the record's own typed getters, and any conversion or check a particular record does in them would be lost. Repeating a local variable nine times is plain, and it keeps those getters in charge.

An unknown column name needs some care. At present the indexer is the first thing to see the name, so it is what throws, and the summary on GetDecimal states exactly that. Afterwards GetOrdinal sees the name first and throws before the DBNull test or the typed read. The framework's own records probably resolve the indexer through the same name lookup, so the exception type should be the same, but the summary would be wrong about where it comes from and has to be reworded. The header comment also has to stop saying that the column is looked up twice.

The other assumption is that IsDBNull on an ordinal agrees with Convert.IsDBNull on the value from the indexer. For an ordinary data record that is the purpose of the method. A custom DbDataRecord subclass whose indexer does something of its own, such as substituting values, could give a different answer, and whether the program has such a class still has to be checked. I would not expect one. A column whose CLR type does not match the getter still reaches the same typed getter and fails there as it does now.

A test should use a small DbDataRecord subclass that counts GetOrdinal and indexer calls. For each of the nine getters it should assert exactly one GetOrdinal call and no indexer call, both with a value and with DBNull, along with the expected result. Separate cases should pin null against "" for the two string getters, and an exception for a name the record does not have. Zero, false and an empty string stored in a column are worth including too, since they must come back as values and not be taken for NULL.

@@ -1,8 +1,8 @@
 /*
  * Nullable typed getters for DbDataRecord that find a column by name and turn DBNull into null, or
  * into an empty string for GetStringOrEmptyIfNull, instead of letting the typed getter throw. Each
- * method reads the value through the name indexer to test for DBNull, then resolves the ordinal
- * and calls the record's own typed getter, so the column is looked up twice.
+ * method resolves the ordinal first, tests that column for DBNull and calls the record's own typed
+ * getter with the same ordinal, so the column is looked up by name only once.
  */
 using System;
 using System.Text;
@@ -20,68 +20,77 @@
 	{
 		public static string GetStringEx(this DbDataRecord record, string name)
 		{
-			return Convert.IsDBNull(record[name]) ? null : record.GetString(record.GetOrdinal(name));
+			int ordinal = record.GetOrdinal(name);
+			return record.IsDBNull(ordinal) ? null : record.GetString(ordinal);
 		}
 
 		public static string GetStringOrEmptyIfNull(this DbDataRecord record, string name)
 		{
 			// Unlike GetStringEx, a NULL column yields "", so callers can concatenate or compare
 			// the result without a null check.
-			return Convert.IsDBNull(record[name]) ? "" : record.GetString(record.GetOrdinal(name));
+			int ordinal = record.GetOrdinal(name);
+			return record.IsDBNull(ordinal) ? "" : record.GetString(ordinal);
 		}
 
 		/// <summary>
-		/// The name is resolved by the indexer first, so an unknown column name throws there before
-		/// GetOrdinal is reached.
+		/// The name is resolved by GetOrdinal first, so an unknown column name throws there before
+		/// the DBNull test or the typed getter is reached.
 		/// </summary>
 		public static decimal? GetDecimal(this DbDataRecord record, string name)
 		{
-			return Convert.IsDBNull(record[name])
+			int ordinal = record.GetOrdinal(name);
+			return record.IsDBNull(ordinal)
 					   ? (decimal?)null
-					   : record.GetDecimal(record.GetOrdinal(name));
+					   : record.GetDecimal(ordinal);
 		}
 		
 
 		public static Int64? GetInt64(this DbDataRecord record, string name)
 		{
-			return Convert.IsDBNull(record[name])
+			int ordinal = record.GetOrdinal(name);
+			return record.IsDBNull(ordinal)
 					   ? (Int64?)null
-					   : record.GetInt64(record.GetOrdinal(name));
+					   : record.GetInt64(ordinal);
 		}
 
 		public static int? GetInt32(this DbDataRecord record, string name)
 		{
-			return Convert.IsDBNull(record[name])
+			int ordinal = record.GetOrdinal(name);
+			return record.IsDBNull(ordinal)
 					   ? (int?)null
-					   : record.GetInt32(record.GetOrdinal(name));
+					   : record.GetInt32(ordinal);
 		}
 
 		public static short? GetInt16(this DbDataRecord record, string name)
 		{
-			return Convert.IsDBNull(record[name])
+			int ordinal = record.GetOrdinal(name);
+			return record.IsDBNull(ordinal)
 					   ? (short?)null
-					   : record.GetInt16(record.GetOrdinal(name));
+					   : record.GetInt16(ordinal);
 		}
 
 		public static byte? GetByte(this DbDataRecord record, string name)
 		{
-			return Convert.IsDBNull(record[name])
+			int ordinal = record.GetOrdinal(name);
+			return record.IsDBNull(ordinal)
 					   ? (byte?)null
-					   : record.GetByte(record.GetOrdinal(name));
+					   : record.GetByte(ordinal);
 		}
 
 		public static bool? GetBoolean(this DbDataRecord record, string name)
 		{
-			return Convert.IsDBNull(record[name])
+			int ordinal = record.GetOrdinal(name);
+			return record.IsDBNull(ordinal)
 					   ? (bool?)null
-					   : record.GetBoolean(record.GetOrdinal(name));
+					   : record.GetBoolean(ordinal);
 		}
 
 		public static DateTime? GetDateTime(this DbDataRecord record, string name)
 		{
-			return Convert.IsDBNull(record[name])
+			int ordinal = record.GetOrdinal(name);
+			return record.IsDBNull(ordinal)
 					   ? (DateTime?)null
-					   : record.GetDateTime(record.GetOrdinal(name));
+					   : record.GetDateTime(ordinal);
 		}
 	}
 }
